For the three-CT-plus-neutral layout, a flip bitmap can only be toggled, so a caller who knows the wanted orientation must first work out which bits differ, and repeating a request undoes it. Allow requesting a definite state per CT, leaving unspecified ones alone. Existing toggling must stay unchanged.

The three-CT-plus-neutral encoding ends in a single XOR of the requested bits into the existing bitmap, and the header comment says outright that encoding never sets bits. A true flag therefore means "invert this one", not "make this one flipped". That suits a flip button, but not a caller who holds a target orientation: it has to compare the target with the current bitmap first, and sending the same request twice puts the bits back where they started.

Take an existing 0x05, which is neutral and CT2 flipped, and a caller who wants neutral flipped and CT2 not flipped. Passing those flags to the present encoding XORs in only 0x01 and gives 0x04, the exact opposite on both. With a state-based operation, neutral true ORs in 0x01 and leaves 0x05, then CT2 false masks out 0x04 and gives 0x01. Applying the same request to 0x01 gives 0x01 again, which is the property the toggle cannot offer.

I add this as a separate method and do not alter EncodeThreeCtNeutral, because the ESG and ESGen2 settings builders already call that one and depend on its toggling. A mode argument on it would make false mean "leave alone" in one mode and "clear" in the other, which is easy to misread at a call site. CtFlipThreeCtNeutralDecoded already carries nullable flags, so it can express all three wishes: true sets, false clears, null keeps. I leave the two-CT layout alone, since the SG builder collapses its nullable flags to false before encoding, so a clear and an unspecified value would look the same there.

Each bit goes through one small helper, so bits outside the four known ones pass through untouched. The header comment becomes false once bits can be set directly, so it has to say which methods toggle and which one does not. Tests should pin the 0x05 example, a repeated call giving the same result, all-null flags returning the input, and a higher bit such as 0x10 surviving.

@@ -2,8 +2,8 @@
  * Converts an integer current-direction bitmap into per-CT flip flags and back. There are two bit
  * layouts. In the two-CT layout, bit 0x01 is CT1 and 0x02 is CT2. In the three-CT-plus-neutral
  * layout, 0x01 is neutral and 0x02, 0x04 and 0x08 are CT1 to CT3, so the same bitmap reads
- * differently under each layout. Encoding never sets bits outright; it XORs the requested bits
- * into the existing bitmap, toggling them.
+ * differently under each layout. Encode and EncodeThreeCtNeutral XOR the requested bits into the
+ * existing bitmap, toggling them; EncodeThreeCtNeutralState sets or clears them outright.
  */
 namespace Quanotia.Contracts.Api.Settings
 {
@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// True sets a bit, false clears it and null leaves it as it is. For example, existing 0x05
+        /// with neutral true and CT2 false gives 0x01, and repeating the call gives 0x01 again.
+        /// </summary>
+        public static int EncodeThreeCtNeutralState(int existingCurrentDirectionBitMap, CtFlipThreeCtNeutralDecoded targetValues)
+        {
+            int newBitMap = WithBit(existingCurrentDirectionBitMap, 0x01, targetValues.IsNeutralFlipped);
+            newBitMap = WithBit(newBitMap, 0x02, targetValues.IsCt1Flipped);
+            newBitMap = WithBit(newBitMap, 0x04, targetValues.IsCt2Flipped);
+            newBitMap = WithBit(newBitMap, 0x08, targetValues.IsCt3Flipped);
+            return newBitMap;
+        }
+
+        private static int WithBit(int bitMap, int bit, bool? state)
+        {
+            return state.HasValue ? (state.Value ? bitMap | bit : bitMap & ~bit) : bitMap;
+        }
+
+        /// <summary>
         /// Returns true only when every bit of lookingFor is set in v, and null when v has no
         /// value.
         /// </summary>
